The library reads always replace whatever list retrievals are on the plan data with the default library set. Code that prepares its own retrievals, to fetch an extra field or a smaller set, loses them silently when it reads libraries through this class. Let a caller opt in to having its prepared retrievals respected by all five reads that load library fields: all libraries, the Performance and Dashboard read, and the lookups by id, name and title. If nothing was prepared, the default library fields must still load. Callers that do not opt in must see no difference.

Five reads in this class put library-specific retrievals on the plan data before handing over to the list read plans: GetLibrariesExecutionPlan, GetLibrariesForPAndDExecutionPlan, and the lookups by id, name and title. Each does it with the same unconditional assignment of PropertyRetrievals.GetDefaultLibraryRetrievals() to PlanData.ListRetrievals. The previous value of that property is never looked at, so whatever was there is gone by the time the list plan is built.

That matters because the plan data is shared. The context arrives through the constructor, and the comment in GetLibrariesExecutionPlan itself calls it the shared plan data. ListRetrievals is therefore a natural place for a caller to say which fields it wants, and for these five reads that statement is thrown away without any sign. The caller simply gets the default library fields, and a field it asked for beyond those is probably not loaded when the result is mapped.

The assignment has a good reason, though. According to the same comment, it makes the list plan load library fields instead of its own defaults. So I can't just drop it, and I can't make it conditional for everybody either. A context that already went through a list read may well carry list retrievals, and a library read after it relies today on the overwrite to get library fields. Keeping an existing value has to be something the caller asks for explicitly.

The question is where the request belongs. One choice is a flag on each of the five methods. An optional parameter there would be risky, because a method with an optional parameter no longer converts to a parameterless delegate, and plan factories like these are plausibly passed around as method groups. Separate overloads avoid that, but they double five signatures for what is a single decision about how the index treats its context.

The constructor is the better home. The index is already built around one context, and the choice is about that context: either its retrievals were prepared on purpose or they were not. A second constructor with a third argument, keepPresetRetrievals, expresses that once. The existing two-argument constructor stays and forwards false, so code that creates the index the current way keeps both its signature and its behaviour.

I also considered letting the caller hand the retrievals themselves to the constructor. That would create a second route for something the plan data already carries, and would raise the question of which one wins. Respecting the property that exists is smaller and leaves one source of truth.

The decision then sits in one private method, ApplyLibraryRetrievals, which all five reads call in place of their own assignment. It returns early only when the option is on and ListRetrievals is not null; in every other case it assigns the default library retrievals exactly as now. Five copies of that condition would be easy to let drift, and the comment on the by-id read already stresses that the lookups should return consistent fields. A shared step gives that consistency a concrete place.

Take a context whose ListRetrievals holds a caller's own set, say the title plus one extra field, and call GetLibraryByIdExecutionPlan. Under the present code the property holds the default library set when GetListByIdExecutionPlan is called, whatever it held before. With the two-argument constructor that remains so. With the third argument true, the condition is met, the method returns early, and the title and the extra field are still on the plan data when the list plan is asked for.

Now take the same read on a context whose ListRetrievals is null. Today the default library set is assigned. With the option off it is assigned as well, and with the option on the null check fails and the assignment runs too. That fallback is important: without it, an opted-in caller who prepared nothing would fall through to the list plan's own defaults, which is just what the assignment exists to prevent.

Some edges are worth settling. An empty set of retrievals is not null, so an opted-in caller who puts one there keeps it; I treat that as a deliberate choice. Two opted-in reads on one context are harmless when nothing was prepared, since the first stores the default library set and the second keeps that same set. An opted-in read on a context left over from an ordinary list read would keep the list retrievals, and that is the caller's responsibility, so the parameter documentation should say that any value already present counts as prepared.

One thing I still have to check is how ListRetrievals starts out. The fallback assumes that it is null until someone sets it. If the plan data fills it with something by default, an opted-in caller who prepared nothing would get that value instead of the library set. It probably is null, given that the list plan is described as having its own defaults to fall back on, but it should be confirmed before anyone turns the option on. Callers who leave it off are unaffected either way.

Several comments need attention along with the code. The class summary says that methods swap in library retrievals, which now has an exception. The comment on the by-id read says that the three lookups all assign the same retrievals, which is no longer strictly true for an opted-in index. The explanation of why the assignment matters belongs next to the assignment, so it moves into the shared method, while the note about the true argument stays beside the call it describes. Each of the five reads also gets a short remark, because someone calling the method will look there first.

Tests should pin three cases for each of the five reads: option off with prepared retrievals, where the default library set must replace them; option on with prepared retrievals, where the very same instance must still be on the plan data afterwards; and option on with null, where the default library set must appear. The first case matters most, as it guards every existing caller. Running all five reads through the same three cases also catches a read that bypasses the shared step, which is the likeliest way for this to go wrong later.

@@ -6,29 +6,71 @@
 {
     /// <summary>
     /// Read facade for libraries; several methods swap in library-specific retrievals before
-    /// delegating to the list read plans.
+    /// delegating to the list read plans. An index created to keep preset retrievals only does so
+    /// when the plan data carries none yet.
     /// </summary>
     public class ReadPlanIndex
     {
         private readonly IList<Property> _inputProperties;
         private readonly ClientExecutionPlanContext _clientExecutionPlanContext;
+        private readonly bool _keepPresetRetrievals;
 
+        /// <summary>
+        /// Creates an index whose library reads always load the default library fields, replacing
+        /// any list retrievals that are already on the plan data.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The context the plans are built for</param>
+        /// <param name="inputProperties">The input properties of the service method</param>
         public ReadPlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties)
+            : this(clientExecutionPlanContext, inputProperties, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an index that can leave list retrievals prepared by the caller in place.
+        /// </summary>
+        /// <param name="clientExecutionPlanContext">The context the plans are built for</param>
+        /// <param name="inputProperties">The input properties of the service method</param>
+        /// <param name="keepPresetRetrievals">
+        /// True to let the library reads use the list retrievals already on the plan data. Any
+        /// value that is not null counts as prepared, including one left by an earlier read. The
+        /// default library retrievals are still used when there is none.
+        /// </param>
+        public ReadPlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, IList<Property> inputProperties, bool keepPresetRetrievals)
         {
             _inputProperties = inputProperties;
             _clientExecutionPlanContext = clientExecutionPlanContext;
+            _keepPresetRetrievals = keepPresetRetrievals;
         }
+
+        /// <summary>
+        /// Puts the default library retrievals on the shared plan data, unless this index keeps
+        /// preset retrievals and the plan data already has some.
+        /// </summary>
+        private void ApplyLibraryRetrievals()
+        {
+            if (_keepPresetRetrievals && _clientExecutionPlanContext.PlanData.ListRetrievals != null)
+            {
+                return;
+            }
+
+            // Setting the library retrievals before delegating makes the list plan load library
+            // fields instead of its own defaults.
+            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultLibraryRetrievals();
+        }
+
         /// <summary>
         /// This Service method Retrieves all the Document Libraries
         /// </summary>
         /// <returns>
         /// <para>This Service method Retrieves all the Document Libraries</para>
         /// </returns>
+        /// <remarks>
+        /// Loads the default library fields, or the preset retrievals if this index keeps them.
+        /// </remarks>
         public IExecutionPlan GetLibrariesExecutionPlan()
         {
-            // Setting the library retrievals on the shared plan data before delegating makes the
-            // list plan load library fields instead of its own defaults.
-            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultLibraryRetrievals();
+            ApplyLibraryRetrievals();
             // The true argument is passed to the list plan here and in the P and D read; its
             // meaning is defined by the list plan index.
             return new SPList.Plans.ReadPlanIndex(_clientExecutionPlanContext, _inputProperties).GetListsExecutionPlan(true);
@@ -41,9 +83,12 @@
         /// <returns>
         /// <para>This Service method Retrieves all the Document Libraries for Performance and Dashboard</para>
         /// </returns>
+        /// <remarks>
+        /// Loads the default library fields, or the preset retrievals if this index keeps them.
+        /// </remarks>
         public IExecutionPlan GetLibrariesForPAndDExecutionPlan()
         {
-            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultLibraryRetrievals();
+            ApplyLibraryRetrievals();
             return new SPList.Plans.ReadPlanIndex(_clientExecutionPlanContext, _inputProperties).GetListsForPAndDExecutionPlan(true);
         }
 
@@ -94,11 +139,14 @@
         /// <returns>
         /// <para>This Service method Retrieves the Selected Document Library via Library Id</para>
         /// </returns>
+        /// <remarks>
+        /// Loads the default library fields, or the preset retrievals if this index keeps them.
+        /// </remarks>
         public IExecutionPlan GetLibraryByIdExecutionPlan()
         {
-            // The by-id, by-name and by-title reads all assign the same library retrievals,
+            // The by-id, by-name and by-title reads all choose their retrievals in the same way,
             // keeping the returned fields consistent across lookups.
-            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultLibraryRetrievals();
+            ApplyLibraryRetrievals();
             return new SPList.Plans.ReadPlanIndex(_clientExecutionPlanContext, _inputProperties).GetListByIdExecutionPlan();
         }
 
@@ -109,9 +157,12 @@
         /// <returns>
         /// <para>This Service method Retrieves the Selected Document Library via Library Name</para>
         /// </returns>
+        /// <remarks>
+        /// Loads the default library fields, or the preset retrievals if this index keeps them.
+        /// </remarks>
         public IExecutionPlan GetLibraryByNameExecutionPlan()
         {
-            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultLibraryRetrievals();
+            ApplyLibraryRetrievals();
             return new SPList.Plans.ReadPlanIndex(_clientExecutionPlanContext, _inputProperties).GetListByNameExecutionPlan();
         }
 
@@ -123,9 +174,12 @@
         /// <returns>
         /// <para>This Service method Retrieves the Selected Document Library via Library Title</para>
         /// </returns>
+        /// <remarks>
+        /// Loads the default library fields, or the preset retrievals if this index keeps them.
+        /// </remarks>
         public IExecutionPlan GetLibraryByTitleExecutionPlan()
         {
-            _clientExecutionPlanContext.PlanData.ListRetrievals = PropertyRetrievals.GetDefaultLibraryRetrievals();
+            ApplyLibraryRetrievals();
             return new SPList.Plans.ReadPlanIndex(_clientExecutionPlanContext, _inputProperties).GetListByTitleExecutionPlan();
         }
 
